Every animation change blends over the same fixed 0.2 seconds, whichever state is left or entered. A hit reaction needs a near-instant switch, while settling back to idle wants a longer blend, and today neither is possible. Let callers choose the blend length for a state, for one specific pair of states, and for everything else, with the most specific choice winning. As with animation names, the first length given for a state or pair should stick. Negative lengths should count as zero. Anything left unconfigured must keep blending over 0.2 seconds, and callers should be able to ask which length applies.

The weakness sits in a single call. When a state is set, the class works out the clip name and ends with myAni.CrossFade(curAnimationName.ToString(), 0.2f). The literal takes no account of the state being entered or the one being left, and the class holds no field a caller could set to influence it. The only way around it is to call CrossFade on the Animation directly, and then the class no longer knows which state is current.

A single blend length is a poor fit for a state machine. Going from idle to walk looks fine at 0.2 seconds, but a hit reaction that takes that long to appear feels late, and a heavy landing that settles into idle in the same time looks clipped. The right length depends first on the target state and sometimes on the exact pair, so I want both levels, plus a fallback for everything else.

The simplest alternative is an extra argument on setAnimation. I decide against it because it pushes the knowledge to every call site: each place that triggers a hit reaction has to remember the right number, and a pair rule forces the caller to check the current state first. Clip names are already looked up by key in myAnimationName, so the class is built to be configured once and then driven by keys. Blend lengths belong next to the names, configured the same way.

So I add two tables. myFadeTime holds a length per entered state, and myTransitionFadeTime holds a length per pair, as a dictionary of dictionaries keyed by the state being left and then by the state being entered. Nesting avoids inventing a combined key type with its own equality, and it needs nothing beyond the generic Dictionary the class already relies on. The fallback lives in myDefaultFadeTime, which the constructor sets from BASIC_FADE_TIME, so a fresh instance still has 0.2.

Lookup goes from specific to general. getTransitionFadeTime returns the pair's length if there is one and otherwise hands over to getFadeTime, which returns the state's own length or the default. Keeping these as public queries gives callers the answer to which length applies, and it means setAnimation goes through the same rules rather than a second copy of them. A caller that wants to line up a sound or an effect with the blend can ask beforehand.

For registration I follow the rule that the first value for a key wins, which the class also uses for names. Overwriting would be handier for live tuning, but a class where some setters overwrite and others silently ignore a second call is harder to remember. The default is different: it is one value that always exists, so setDefaultFadeTime has to replace it or it could never do anything. Because the default is read at lookup time and not copied into the tables, changing it later affects every state without its own length.

The first animation needs care. Before any state has been set, the previous state is just the default value of TKey. For an enum that is whichever member equals zero, often something like an idle state, and a pair registered from that member would wrongly match the very first call. I keep an isStateEntered flag: while it is false, only the entered state's own length or the default counts. The flag turns true just before the first CrossFade, after the name lookup, so a lookup that throws on a fresh instance does not count as having entered anything.

InitAnimationState has to take part too. It sets both myCurAniState and myLastAniState to the given key without playing anything, so the caller is stating where the object starts. A pair rule from that starting state should therefore apply to the next setAnimation, and I set the flag there as well. This also relies on myLastAniState already holding the state being left when the blend length is chosen, which should be the case since the length is picked at the end of setAnimation, after the name is resolved.

Reference-type keys bring another trap. Dictionary.ContainsKey throws on null even when the table is empty, while a name delegate may be perfectly happy to build a name for a null key. Putting a dictionary lookup on the path of every setAnimation could therefore break such a call even if no lengths are configured. Both query methods test for null before touching their tables and fall through to the next level, so the blend lookup adds no new exception. For value types the comparison is simply always true.

Lengths below zero have no meaning, so each setter clamps with Mathf.Max(0f, _time). Zero stays allowed because it is the natural way to ask for a hard cut. I prefer clamping to throwing here: a slightly wrong tuning value should not stop a character from animating. What CrossFade does with a length of zero on the Unity version in use is worth a quick look in the editor, though I expect an immediate switch.

Take a string-keyed instance initialised to "idle", with 0.05 registered for entering "hit" and 0.5 for the pair "hit" to "idle". Under the present code, setAnimation("hit") blends over 0.2, and so does the following setAnimation("idle"). With the new lookup the first call finds no pair from "idle" to "hit" and uses 0.05, while the second finds its pair and uses 0.5. A later setAnimation("walk") has neither a pair nor its own length and stays at 0.2, exactly as now.

Tests can pin most of this through the two query methods without playing a clip: 0.2 on an untouched instance, the pair beating the state, the state beating the default, the second registration being ignored, and -1 coming back as 0. The flag needs a scene with an Animation component: with an enum key and a pair registered from its zero member, the first setAnimation must ignore that pair, and the same call after InitAnimationState with the zero member must honour it.

@@ -12,6 +12,12 @@
 	private TValue lastAnimationName;
 	private Animation myAni;
 	
+	private const float BASIC_FADE_TIME = 0.2f;
+	private float myDefaultFadeTime;
+	private bool isStateEntered;
+	private Dictionary<TKey, float> myFadeTime;
+	private Dictionary<TKey, Dictionary<TKey, float>> myTransitionFadeTime;
+	
 	public MakeAnimationName makeAnimationNameDelegate;
 	
 	/// <summary>
@@ -40,6 +46,10 @@
 	public AnimationStateScript(ref Animation _Ani){
 		myAnimationName = new Dictionary<TKey, TValue>();
 		myAnimationCallBack = new Dictionary<TKey, AnimationEventCallBack>();
+		myFadeTime = new Dictionary<TKey, float>();
+		myTransitionFadeTime = new Dictionary<TKey, Dictionary<TKey, float>>();
+		myDefaultFadeTime = BASIC_FADE_TIME;
+		isStateEntered = false;
 		makeAnimationNameDelegate = null;
 		curAnimationName = default(TValue);
 		myAni = _Ani;
@@ -75,6 +85,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fade length in seconds for every state that has no time of its own.
+	/// </summary>
+	public void setDefaultFadeTime(float _time){
+		myDefaultFadeTime = Mathf.Max(0f, _time);
+	}
+	
+	/// <summary>
+	/// Fade length in seconds for entering a state, whichever state is left.
+	/// The first time for a key wins, as with names.
+	/// </summary>
+	public void setFadeTime(TKey _key, float _time){
+		if(!myFadeTime.ContainsKey(_key)){
+			myFadeTime[_key] = Mathf.Max(0f, _time);
+		}
+	}
+	
+	/// <summary>
+	/// Fade length for one pair of states; it takes priority over setFadeTime.
+	/// The first time for a pair wins, as with names.
+	/// </summary>
+	/// <param name='_from'>
+	/// _from. The state being left.
+	/// </param>
+	/// <param name='_to'>
+	/// _to. The state being entered.
+	/// </param>
+	/// <param name='_time'>
+	/// _time. Seconds, negative values count as zero.
+	/// </param>
+	public void setTransitionFadeTime(TKey _from, TKey _to, float _time){
+		if(!myTransitionFadeTime.ContainsKey(_from)){
+			myTransitionFadeTime[_from] = new Dictionary<TKey, float>();
+		}
+		if(!myTransitionFadeTime[_from].ContainsKey(_to)){
+			myTransitionFadeTime[_from][_to] = Mathf.Max(0f, _time);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the state's own fade length, or the default one.
+	/// </summary>
+	public float getFadeTime(TKey _key){
+		if(_key != null && myFadeTime.ContainsKey(_key)){
+			return myFadeTime[_key];
+		}
+		return myDefaultFadeTime;
+	}
+	
+	/// <summary>
+	/// Returns the pair's fade length, or what getFadeTime gives for the entered state.
+	/// </summary>
+	public float getTransitionFadeTime(TKey _from, TKey _to){
+		if(_from != null && _to != null && myTransitionFadeTime.ContainsKey(_from)){
+			Dictionary<TKey, float> fadeTimes = myTransitionFadeTime[_from];
+			if(fadeTimes.ContainsKey(_to)){
+				return fadeTimes[_to];
+			}
+		}
+		return getFadeTime(_to);
+	}
+	
 	public void PlayAnimationCallBack(TKey _key){
 		if(myAnimationCallBack.ContainsKey(_key)){
 			myAnimationCallBack[_key]();
@@ -95,7 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Sets the animation.
+	/// Sets the animation and fades to it.
+	/// The fade length comes from the pair of states, then the entered state, then the default.
+	/// The first animation has no state to leave, unless InitAnimationState gave one.
 	/// </summary>
 	/// <param name='_key'>
 	/// _key.
@@ -110,7 +184,15 @@
 		else{
 			curAnimationName = myAnimationName[myCurAniState];
 		}
-		myAni.CrossFade(curAnimationName.ToString(), 0.2f);
+		float fadeTime;
+		if(isStateEntered){
+			fadeTime = getTransitionFadeTime(myLastAniState, myCurAniState);
+		}
+		else{
+			fadeTime = getFadeTime(myCurAniState);
+		}
+		isStateEntered = true;
+		myAni.CrossFade(curAnimationName.ToString(), fadeTime);
 	}
 	
 	/// <summary>
@@ -122,6 +204,7 @@
 	public void InitAnimationState(TKey _key){
 		myCurAniState = _key;
 		myLastAniState = _key;
+		isStateEntered = true;
 	}
 	
 	public TValue getAnimationFullName(){
